A form's subflow config item must name both an assembly and a type, even when the type lives in the same assembly as the factory. If the item gives only a type name, Create fails with an index error instead of finding the handler. Let administrators leave the assembly out, or leave it blank before the comma, and have the type looked up in the factory's own assembly. Values that name both parts, and the built-in default, must resolve as they do today. A lone name that matches no type there should give null, not an exception.

The config value is treated as a fixed pair. Create splits it on the comma, takes the first piece as the assembly name and the second as the type name, and trims both. Nothing checks that a second piece exists. The comment above the block gives the only accepted shape, "AssemblyName,Namespace.TypeName", so the restriction is deliberate. It is still awkward when a form only needs another handler from the assembly the factory already sits in.

The value "Flows.LeaveSubflow" shows the problem. It is not blank, so it enters the block, and the split returns one element. Reading index 0 works, and reading index 1 throws an IndexOutOfRangeException. That read comes before the try statement, so the exception leaves Create and reaches whoever asked for the handler. The engine calls Create with a form kind and true in several places, so one short config value can break the engine operation in progress for that form.

The obvious meaning of a value without a comma is a type with no assembly stated. The sensible assembly for it is the one that contains SubflowFactory, because that one is certainly loaded and needs no name. I take it from typeof(SubflowFactory).Assembly and avoid repeating an assembly name as a string. The default literal just above the block already carries such a name, and a second copy could drift if the assembly were ever renamed. The default itself stays a full pair and goes through the same path as before.

I considered reading a lone name as an assembly and searching it for an ISubflow implementation. That would need a rule for choosing among several matches, and a typing mistake could select a handler nobody intended. I also considered Type.GetType, but its qualified form puts the type before the assembly, the reverse of the order used here. Keeping CreateInstance on an Assembly object means the ignoreCase argument applies to short values exactly as it does to full ones.

A blank assembly part deserves the same treatment. For ",Flows.LeaveSubflow" the present code gets an empty assembly name and hands it to Assembly.Load, which rejects it. Once the assembly is optional, an empty first piece says the same thing as an absent one, so both should lead to the factory's own assembly. This fits in one place: the splitting step reports an empty assembly name for a lone type, and the loading step treats an empty name as the local assembly.

With the new lines, "Flows.LeaveSubflow" gives an empty assembly name and the type name "Flows.LeaveSubflow". The local assembly is chosen and CreateInstance is asked for that type. The value "Custom.Flows, Custom.Flows.LeaveSubflow" still gives "Custom.Flows" and "Custom.Flows.LeaveSubflow" after trimming, and the assembly still comes from Assembly.Load. A third piece is ignored today because only indexes 0 and 1 are read, and I keep that so an existing value with trailing text does not change meaning.

One consequence should be stated openly. If someone enters only an assembly name by mistake, it is now read as a type name. CreateInstance returns null when it finds no such type, so Create gives null where it used to throw an index error. A full pair with an unknown type already behaves that way, so the two shapes become consistent. Choosing the assembly stays inside the try, so a failing load is handled where it is handled now. A value that is only a comma still has no usable type name and should also end in null, though I would confirm that against the handler for that try.

The cached lookup at the top of Create needs no change, since it is keyed by form kind and never looks at the shape of the value. A running process that already holds a handler for a form keeps returning it after the item is shortened. The descriptions do need attention: the opening comment, the text on the config item name and the example above the block should all say that the assembly is optional. Create also deserves a short summary, because null is a result its callers have to expect.

A test should pin down a lone type, the same type with a leading comma, and the same type with spaces around it, all resolving to a handler from the factory's assembly. It should also cover a full pair naming another assembly, a pair with an extra third piece, and a lone name that matches nothing and yields null. One case with the wrong letter case, run with ignoreCase true and then false, would show that the flag reaches the short form. Each case should use its own form kind, because the static dictionary would otherwise answer from an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Resolves the subflow handler for a form kind. It reads a per-form "assembly,type" config item,
- * falling back to a built-in default when the item is absent or blank. It then loads that assembly
+ * falling back to a built-in default when the item is absent or blank. An item that gives a type
+ * but no assembly means a type in this factory's own assembly. It then loads the chosen assembly
  * and creates the type by reflection. Each instance it creates is cached per form kind and shared
  * by all later callers.
  */
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// 子流程扩展配置项目名称
+        /// The value is "assembly,type". The assembly may be left out or blank ("type" or ",type"),
+        /// and the type is then looked up in the assembly that contains this factory.
         /// </summary>
         private const string CONFIG_ITEM_NAME_SUBFLOW_DLL = "SubflowDll";
 
@@ -28,6 +31,12 @@
         /// </summary>
         private static ConcurrentDictionary<string, ISubflow> _resolvedDictionary = new ConcurrentDictionary<string, ISubflow>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Returns the subflow handler for a form kind, or null when the configured assembly or
+        /// type cannot be resolved.
+        /// </summary>
+        /// <param name="formKind">The form kind whose config item names the handler.</param>
+        /// <param name="ignoreCase">True to match the type name without regard to case.</param>
         public static ISubflow Create(string formKind, bool ignoreCase = true)
         {
             ISubflow subflow = null;
@@ -48,16 +57,16 @@
                 subflowDll = "Zallaro.Flower,Zallaro.Flower.Facade.SubflowFacade";
             }
 
-            // Like: "AssemblyName,Namespace.TypeName"
+            // Like: "AssemblyName,Namespace.TypeName", or just "Namespace.TypeName"
             if (!string.IsNullOrWhiteSpace(subflowDll))
             {
-                string[] infos = subflowDll.Split(',');
-                string assemblyName = infos[0].Trim();
-                string instanceName = infos[1].Trim();
+                string assemblyName;
+                string instanceName;
+                SplitSubflowDll(subflowDll, out assemblyName, out instanceName);
 
                 try
                 {
-                    Assembly assembly = Assembly.Load(assemblyName);
+                    Assembly assembly = ResolveAssembly(assemblyName);
                     // The ignoreCase flag affects only the type-name lookup, not the cache key.
                     subflow = (ISubflow)assembly.CreateInstance(instanceName, ignoreCase);
                     if (subflow != null)
@@ -75,5 +84,36 @@
 
             return subflow;
         }
+
+        /// <summary>
+        /// Splits a config value into its assembly and type names. The assembly name is empty when
+        /// the value gives only a type. Anything after a second comma is ignored.
+        /// </summary>
+        private static void SplitSubflowDll(string subflowDll, out string assemblyName, out string instanceName)
+        {
+            string[] infos = subflowDll.Split(',');
+            if (infos.Length == 1)
+            {
+                assemblyName = string.Empty;
+                instanceName = infos[0].Trim();
+                return;
+            }
+
+            assemblyName = infos[0].Trim();
+            instanceName = infos[1].Trim();
+        }
+
+        /// <summary>
+        /// Loads the named assembly, or returns this factory's own assembly for an empty name.
+        /// </summary>
+        private static Assembly ResolveAssembly(string assemblyName)
+        {
+            if (assemblyName.Length == 0)
+            {
+                return typeof(SubflowFactory).Assembly;
+            }
+
+            return Assembly.Load(assemblyName);
+        }
     }
 }
